Mistakes in the monster battle sprite either fail quietly or fail with no context. A missing or wrongly imported monster image gives a blank sprite and no log line. A status slot index outside the slot table throws a bare IndexOutOfRangeException. Setting a status color with alpha 0 ends in a "NOT FOUND" print that names the wrong method and says nothing about the slots. Each of these should log a clear message naming the monster, path, index or slot contents. A bad status index should be reported and ignored rather than thrown.

GetSprMons builds the path "Sprites/monster/mon_" plus the image name and hands it to Resources.Load with typeof(Sprite) and an as-cast. As its own comment says, the result is null when nothing exists at that path, and also when the asset exists but is not a Sprite. It returns that null without a word. Init then passes it straight to SetSprite, so a monster with a bad image name, or with a texture that was not imported as a sprite, simply shows nothing. The Data entry's img is never reported.

GetSprMons is also used on its own to fill sprites in other screens, such as the unit and encyclopedia data. So the null return has to stay as it is, since those callers already get null today and probably handle it. What I can add is a log line on the failure path. It can also tell the two causes apart. When the typed load fails, a second untyped Resources.Load on the same path says whether anything is there at all. If nothing is there, the message is "NOT FOUND" with the full path. If something is there, the message says it is not a Sprite and gives the real type name, for example Texture2D. That points straight at the import settings instead of the file name. The second load only happens when the first one failed, so the normal path costs nothing extra.

I write UnityEngine.Object explicitly for that untyped result. The file only imports UnityEngine, so a plain Object would resolve the same way. Spelling it out keeps the line from becoming ambiguous if System is ever imported.

In Init I add a second message. It covers something GetSprMons cannot know: which kind asked for the image and whether it was an enemy. Several kinds may share an image name, so the path alone does not always say which Data entry is wrong. When spr is null, Init logs an error with kind, chr.img and isEne, and then carries on to SetSprite exactly as before. I thought about checking chr itself for null. I cannot tell from here whether Data.ChrInf is a class or a struct, and a null comparison on a struct would not compile. So I leave that alone and only report the missing sprite.

The status tint side has two problems. SetColSick and DelColSick index colSicks[ix] directly. The only guard is a comment saying ix must be below Data.SICK_SUU. A wrong index throws IndexOutOfRangeException from inside the tint code, with no mention of which call or which value. I add a small private check that takes the calling method's name and the index. It returns true when 0 <= ix < colSicks.Length. Otherwise it logs an error such as "Monster#SetColSick ix out of range! ix=-1 SICK_SUU=" followed by the array length, and returns false. Both public methods then return early without touching the array or the running cycle.

This is the one change a caller can notice: a bad index no longer throws. The known caller in Chara reads Data.SICK_COL[ix] before calling SetColSick. That array probably has the same length, so a bad ix would most likely fail there first anyway. For DelColSick, though, the new behavior is what stands between a bad index and an exception. Leaving the cycle running is the right choice on a bad index, because nothing valid was asked for.

The second problem is quieter. Alpha 0 is how the file marks a slot inactive. Yet SetColSick accepts any color and always calls StopAnimSick and then StartAnimSick. If the color has alpha 0 and no other slot is active, StartAnimSick sets ixSick to the last slot. NextAnimSick then makes one full pass, finds nothing, and prints "Monster#AnimSick NOT FOUND! ixSick=" with that last index. The name in the message is wrong, since the search runs in NextAnimSick. The output also goes through print at plain log level, and it does not show what the slots held.

DelColSick already avoids this. It only restarts when some slot still has alpha above 0. SetColSick should follow the same logic when it is handed a clear color. It should warn that the color has alpha 0 and that the slot is treated as cleared. It should restart only if another slot is still active.

For that test I add a helper, HasColSick, with the condition `!= 0`. That is the exact condition NextAnimSick uses to accept a slot. So "HasColSick is true" means precisely "NextAnimSick will find something". I keep DelColSick's own loop with `> 0` unchanged. Swapping it would change behavior for negative alpha, which nothing here asks for. The two conditions differ only for a negative alpha. SetColSick only diverts when alpha is exactly 0, so a negative alpha still goes through StartAnimSick as it does today.

Two examples show the difference. Suppose every slot is clear and SetColSick(1, Color.clear) is called. Today StopAnimSick turns the sprite white, the search fails, and the "Monster#AnimSick NOT FOUND!" line appears. After the change, the warning names SetColSick, ix=1 and the color. HasColSick is false, so the method returns, and the sprite is still white from StopAnimSick. The visible result is the same, and the log explains it.

Now suppose slot 0 holds red and SetColSick(1, Color.clear) is called. Today the cycle restarts and keeps tinting with slot 0. After the change the same warning is logged, HasColSick is true, and StartAnimSick runs exactly as before.

With that, the NOT FOUND branch in NextAnimSick should not be reachable from the public methods. colSicks is private, every change to it goes through SetColSick or DelColSick, and both now restart only when a slot with alpha != 0 exists. I still keep the branch and improve its message, because it is the last safety net. It now names NextAnimSick, states that no slot has alpha != 0, gives ixSick, and lists every slot's color through a small helper. The helper builds "0:RGBA(...),1:RGBA(...)" with a StringBuilder. It logs through Debug.LogWarning so it stands out from ordinary output. I do not add a color reset in that branch, because what it does apart from logging should stay as it is.

The three helpers go together after StopAnimSick, next to the rest of the tint code. The header comment gets one sentence saying that bad slot indexes and missing sprites are reported and do not throw. The SetColSick comment about ix being below Data.SICK_SUU is reworded, because the range is now checked instead of assumed. The animation methods are untouched. Their iTween calls and completion callbacks have no failure path that these lines can see.

A test should pin down several things. SetColSick and DelColSick with ix = -1 and ix = colSicks.Length each log one error and leave colSicks and the current tween as they were. SetColSick with alpha 0 and no other active slot leaves the sprite white and starts no value tween. The same call with another active slot still cycles. GetSprMons with an unknown name returns null and logs the NOT FOUND path. GetSprMons with a texture not imported as a sprite returns null and logs its type.

@@ -4,7 +4,9 @@
  * method passes delay and time through Save.GetWeightBtlFloat, starts one iTween, and restores
  * position, scale or depth in its completion callback. colSicks holds one color per Data.SICK_SUU
  * slot, and a slot with nonzero alpha is active. The tint steps through the active slots in turn,
- * one value tween each, with NextAnimSick picking the next slot.
+ * one value tween each, with NextAnimSick picking the next slot. A slot index outside colSicks
+ * or a missing sprite is reported through Debug.LogError or Debug.LogWarning and does not
+ * throw.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
 // ﾓﾝｽﾀｰ画像を取得する
 //============================================================
 	public	static	Sprite GetSprMons( string fnm ){
+		string path = "Sprites/monster/mon_"+fnm;
 		// Resources.Load returns null when nothing exists at that path, and so does the as-cast
 		// for a non-Sprite asset.
-		Sprite spr = Resources.Load( "Sprites/monster/mon_"+fnm, typeof(Sprite) ) as Sprite;
+		Sprite spr = Resources.Load( path, typeof(Sprite) ) as Sprite;
+		
+		// Callers still get null in both cases, but the log tells them apart: a missing asset
+		// points at the name, a non-Sprite asset points at its import settings.
+		if( spr == null ){
+			UnityEngine.Object obj = Resources.Load( path );
+			if( obj == null ){
+				Debug.LogWarning( "Monster#GetSprMons NOT FOUND! path=" + path );
+			}else{
+				Debug.LogWarning( "Monster#GetSprMons not a Sprite! path=" + path + " type=" + obj.GetType().Name );
+			}
+		}
 		
 		return	spr;
 	}
@@ -31,6 +45,11 @@
 	public	void Init( int kind, bool isEne, Vector3 pos ){
 		Data.ChrInf chr = Data.getChrInf( kind );
 		Sprite spr = GetSprMons( chr.img );
+		if( spr == null ){
+			// GetSprMons has already logged the path. This adds which monster asked for it, since
+			// several kinds may share one image name.
+			Debug.LogError( "Monster#Init no sprite for kind=" + kind + " img=" + chr.img + " isEne=" + isEne );
+		}
 		SetSprite( spr );
 		// Flips the x scale for non-enemy monsters. AnimAct saves and restores this signed value.
 		if( !isEne ){ ScaleX = - ScaleX; }
@@ -154,14 +173,27 @@
 	//状態異常色
 	//============================================================
 	public	void	SetColSick( int ix, Color col ){
-		// Setting a slot restarts the cycle from slot 0, whatever was playing. ix must be below
-		// Data.SICK_SUU.
+		// An ix outside 0..Data.SICK_SUU-1 is reported and ignored, leaving the running cycle as
+		// it is, instead of throwing from the array access.
+		if( !CheckIxSick( "SetColSick", ix ) ){ return; }
+		
+		// Setting a slot restarts the cycle from slot 0, whatever was playing.
 		colSicks[ix] = col;
 		StopAnimSick();
+		
+		// A color with alpha 0 marks the slot inactive, the same as DelColSick. Report it, and
+		// restart only when another slot is still active, so the cycle does not end in the
+		// NOT FOUND branch of NextAnimSick.
+		if( col.a == 0 ){
+			Debug.LogWarning( "Monster#SetColSick color has alpha 0, slot is treated as cleared. ix=" + ix + " col=" + col );
+			if( !HasColSick() ){ return; }
+		}
 		StartAnimSick();
 	}
 	
 	public	void	DelColSick( int ix ){
+		if( !CheckIxSick( "DelColSick", ix ) ){ return; }
+		
 		// Color.clear has alpha 0, which marks the slot as inactive.
 		colSicks[ix] = Color.clear;
 		
@@ -203,7 +235,9 @@
 		}
 		if( !okFind ){
 			// Reached when no slot is active. No tween is started, so the cycle ends here.
-			print( "Monster#AnimSick NOT FOUND! ixSick=" + ixSick );
+			// SetColSick and DelColSick only restart when a slot is active, so this is a last
+			// safety net; the slot list shows what the search saw.
+			Debug.LogWarning( "Monster#NextAnimSick NOT FOUND! no slot has alpha != 0. ixSick=" + ixSick + " slots=" + DumpColSick() );
 			return;
 		}
 
@@ -255,6 +289,34 @@
 		colNow = Color.clear;
 		SetColor( 1,1,1 );
 	}
+	
+	//------------------
+	// Reports an ix outside colSicks, naming the public method it came through.
+	bool	CheckIxSick( string fnc, int ix ){
+		if( ix >= 0 && ix < colSicks.Length ){ return true; }
+		Debug.LogError( "Monster#" + fnc + " ix out of range! ix=" + ix + " SICK_SUU=" + colSicks.Length );
+		return false;
+	}
+	
+	//------------------
+	// Same test as NextAnimSick uses to accept a slot, so true means the search will succeed.
+	bool	HasColSick(){
+		for( int i=0;i<colSicks.Length;i++ ){
+			if( colSicks[i].a != 0 ){ return true; }
+		}
+		return false;
+	}
+	
+	//------------------
+	// Lists every slot as "index:color" for log messages.
+	string	DumpColSick(){
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for( int i=0;i<colSicks.Length;i++ ){
+			if( i > 0 ){ sb.Append( "," ); }
+			sb.Append( i ).Append( ":" ).Append( colSicks[i] );
+		}
+		return	sb.ToString();
+	}
 
 	//============================================================
 	// Use this for initialization
